The offline parameter model can only get the HartLcd parameters as one block of fifteen, registered by a single long method. The twelve parameters named by Command132 fields, the user unit and the two rearrangement parameters (shift and amplification, which no Command132 field uses) are separate concerns, but they cannot be registered on their own. A model that needs only one group has to copy registration code and may drift from the shared defaults. Make each group available on its own. Keep the full setup's ids, order, labels, lists, defaults and flags exactly as they are now.

Today `SetupHartLcdParameters` is one extension method on `OfflineParameterModel`. It makes fifteen calls in a row. Nine are `AddEnumParameter`, one is `AddBoolParameter`, two are `AddUIntParameter`, one is `AddStringParameter` with `MaximumLength = 7` set on the result, and two are `AddFloatParameter`. Each enum call passes the id, the label from `T(id)`, the entry list from `ParametersEnumeration`, entry `[0]` as the default, `C("")`, and a final flag. That flag is false only for inversion, rotation, test and bias ratio.

The header comment already divides these fifteen into groups: "the twelve that Command132 fields name, plus user unit, shift and amplification". The comment above the float calls says no Command132 field uses the shift and amplification ids. The code does not follow that division. There is one entry point, and it always registers everything.

The need comes from that gap. Suppose a model mirrors only the Command132 payload, or only the rearrangement values. It has no way to register its group without the other thirteen or three. It could call the `Add*Parameter` methods itself, but then the defaults that the comments here work to explain would exist twice. Those are Rotation rather than Normal for the rotation mode, decimal point value 1 rather than 0, and a 7-character user unit. A second copy of a default drifts sooner or later.

I plan to keep `SetupHartLcdParameters` with its exact signature and make it a composition of three public extension methods. `SetupHartLcdCommand132Parameters` registers the twelve. `SetupHartLcdUserUnitParameter` registers the string with its length limit. `SetupHartLcdRearrangeParameters` registers the two floats. The full setup calls them in that order. That is exactly the order the fifteen calls have now: the twelve Command132 ids first, then `LcdUserUnitId`, then `LcdRearrangeShiftId` and `LcdRearrangeAmplId`. The header comment says the online model registers the same ids in the same order, so keeping the order matters.

Inside the Command132 group I split the twelve further, into three private helpers that follow the comments already in the file. `AddLcdControlParameters` covers local control and meter configuration. `AddLcdMeterModeParameters` covers the four one-byte modes that the existing comment places at offsets 20 to 23. `AddLcdDisplayParameters` covers display variables 1 and 2, the display unit, the read constant, the decimal point and the bias count. These three stay private. The public surface should follow the groups a caller can sensibly want: the whole command, the user unit, the rearrangement. Exposing the mode quartet on its own would invite partial registration of a single command, which nothing in this file suggests anyone needs.

The code suggests another route: a table of id, entry list and flag, walked by a loop. I decided against it. I would have to name the element types of the `ParametersEnumeration` lists and of the `ParameterIds` constants, and I only see them passed straight through. A loop also cannot keep the bool, the two unsigned calls and the string in their current positions between the enums without special cases. Moving the existing calls unchanged into named methods keeps every argument as it is. The moved comments about Rotation, decimal point 1, the bool Byte field and the Int64 bias count stay next to the calls they describe.

The private helpers take `OfflineParameterModel model` as an ordinary parameter, not as `this`. They are internal steps, and making them extensions would only add noise to IntelliSense inside this assembly. The public ones stay extensions so callers write `model.SetupHartLcdRearrangeParameters()` in the same way they write `model.SetupHartLcdParameters()` today.

Every argument inside the calls stays the same. Labels still come from `T(id)`, the default enum entry is still `Entries[0]`, the float and unsigned defaults are still 0, the bool default is still false, and `MaximumLength` is still 7. The final flags stay as they are: false for the four modes, true elsewhere.

A few comments need care. The one that says "Every other parameter here passes true" was written for a single method. Once the calls sit in several methods, "here" becomes ambiguous, so I reword it to say every other parameter in this class. The header comment needs a sentence about the three groups and about the full setup being their composition in order. The old one-line summary on `SetupHartLcdParameters` becomes a summary that names the three groups.

One edge case is combining the full setup with a group method on the same model. That registers the same ids twice. Whether the model throws, replaces or duplicates is probably decided inside `OfflineParameterModel`, and that still has to be checked. I don't want to guess at a guard here, so the summaries of the group methods say they are alternatives to the full setup, not additions to it. Calling two different group methods, such as Command132 plus rearrangement, registers disjoint ids and is fine.

As a first example, take a fresh model and call `model.SetupHartLcdParameters()`. Today the first registration is `LcdLocalControlId` with default `LcdLocalControlEntries[0]` and flag true. The fifth is `LcdMeterTestLCDModeId` with flag false. The thirteenth is `LcdUserUnitId` with "" and maximum length 7. The last is `LcdRearrangeAmplId` at 0. With the new lines the same call reaches the same fifteen `Add*Parameter` calls, through the control, mode and display helpers, then the user unit method, then the rearrange method. The sequence of ids, defaults and flags is identical, so every existing caller gets what it gets today.

As a second example, call `model.SetupHartLcdRearrangeParameters()` on a fresh model. Today that is impossible short of registering all fifteen. With the new lines the model ends up with exactly two float parameters, `LcdRearrangeShiftId` and `LcdRearrangeAmplId`, each with default 0 and flag true. In the same way, `SetupHartLcdCommand132Parameters` alone yields the twelve, from `LcdLocalControlId` through `LcdMeterDispEBiasCntId`.

A test should pin down three things. First, that the full setup registers the same fifteen ids in the same order with the same defaults as now. Rotation's default should be entry 0 and decimal point's default the value-1 entry, and the four mode flags should be false. Second, that each public group registers only its own ids: twelve, one and two. Third, that the concatenation of the three groups, in order, equals the full setup. The online model is described as mirroring this order, so a comparison test against it would also be worthwhile, though that lives outside this class.

@@ -3,8 +3,11 @@
  * each with a label, a value list where one applies, and a default. Enum parameters default to the
  * first entry of their enumeration list. Bool, unsigned and float parameters start at false or 0.
  * The registered ids are the twelve that Command132 fields name, plus user unit, shift and
- * amplification. The online model registers the same fifteen ids in the same order with the same
- * defaults.
+ * amplification. Each of these three groups can also be registered on its own; the full setup is
+ * the Command132 group, then the user unit, then the rearrangement group, in that order. The
+ * group methods are alternatives to the full setup, not additions to it: combining them on one
+ * model registers the same ids twice. The online model registers the same fifteen ids in the same
+ * order with the same defaults.
  */
 using MmSoftware.DtmManager.Parameter;
 using MmSoftware.DtmManager.Parameter.Types;
@@ -20,10 +23,35 @@
 	public static class OfflineParameterModelExtensions
 	{
 		/// <summary>
-		/// Setups the HartLcd parameters.
+		/// Setups the HartLcd parameters: the twelve Command132 parameters, the user unit and the
+		/// rearrangement shift and amplification, in that order.
 		/// </summary>
 		/// <param name="model">The model</param>
 		public static void SetupHartLcdParameters(this OfflineParameterModel model)
+		{
+			model.SetupHartLcdCommand132Parameters();
+			model.SetupHartLcdUserUnitParameter();
+			model.SetupHartLcdRearrangeParameters();
+		}
+
+		/// <summary>
+		/// Setups only the twelve HartLcd parameters that Command132 fields name, in the order
+		/// <see cref="SetupHartLcdParameters"/> registers them. Do not combine with
+		/// <see cref="SetupHartLcdParameters"/> on the same model.
+		/// </summary>
+		/// <param name="model">The model</param>
+		public static void SetupHartLcdCommand132Parameters(this OfflineParameterModel model)
+		{
+			AddLcdControlParameters(model);
+			AddLcdMeterModeParameters(model);
+			AddLcdDisplayParameters(model);
+		}
+
+		/// <summary>
+		/// Registers local control and meter configuration.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddLcdControlParameters(OfflineParameterModel model)
 		{
 			// The default is the first list entry, value 0 (Enable).
 			model.AddEnumParameter(
@@ -41,10 +69,17 @@
 				ParametersEnumeration.LcdMeterConfigurationEntries[0],
 				C(""),
 				true);
-
+		}
+
+		/// <summary>
+		/// Registers the inversion, rotation, test and bias ratio modes.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddLcdMeterModeParameters(OfflineParameterModel model)
+		{
 			// The final flag is false only for inversion, rotation, test and bias ratio, the four
-			// one-byte modes at Command132 offsets 20 to 23. Every other parameter here passes
-			// true.
+			// one-byte modes at Command132 offsets 20 to 23. Every other parameter in this class
+			// passes true.
 			model.AddEnumParameter(
 				ParameterIds.LcdMeterInversionModeId,
 				T(ParameterIds.LcdMeterInversionModeId),
@@ -78,7 +113,14 @@
 				ParametersEnumeration.LcdMeterLCDBiasRatioModeEntries[0],
 				C(""),
 				false);
-
+		}
+
+		/// <summary>
+		/// Registers the display variables, display unit, read constant, decimal point and bias count.
+		/// </summary>
+		/// <param name="model">The model</param>
+		private static void AddLcdDisplayParameters(OfflineParameterModel model)
+		{
 			model.AddEnumParameter(
 				ParameterIds.LcdMeterDisplayVariable1Id,
 				T(ParameterIds.LcdMeterDisplayVariable1Id),
@@ -130,7 +172,15 @@
 				0,
 				C(""),
 				true);
-
+		}
+
+		/// <summary>
+		/// Setups only the HartLcd user unit parameter. Do not combine with
+		/// <see cref="SetupHartLcdParameters"/> on the same model.
+		/// </summary>
+		/// <param name="model">The model</param>
+		public static void SetupHartLcdUserUnitParameter(this OfflineParameterModel model)
+		{
 			// The user unit text is limited to 7 characters, the width of its command field; longer input is bounded by
 			// MaximumLength on the returned parameter.
 			model.AddStringParameter(
@@ -139,9 +189,17 @@
 				"",
 				C(""),
 				true).MaximumLength = 7;
-            
+		}
+
+		/// <summary>
+		/// Setups only the HartLcd rearrangement shift and amplification parameters. Do not combine
+		/// with <see cref="SetupHartLcdParameters"/> on the same model.
+		/// </summary>
+		/// <param name="model">The model</param>
+		public static void SetupHartLcdRearrangeParameters(this OfflineParameterModel model)
+		{
 			// Shift and amplification are float parameters that start at 0. No Command132 field
-			// uses these ids.
+			// uses these ids, so they form a group of their own.
 			model.AddFloatParameter(
 				ParameterIds.LcdRearrangeShiftId,
 				T(ParameterIds.LcdRearrangeShiftId),
